The add, modify and delete requests for a unit mapping config describe the same mapping, yet each is an unrelated type that can only be created blank. Code that already holds a mapping has to set every value again for each request, and a forgotten string silently goes out as empty text. Let callers treat the mapping values of these requests uniformly, and create any of the three directly from a mapping they already hold, including from an add or modify request. Blank creation and what is sent must stay as they are.

The three request classes for the unit mapping config overlap almost completely. The comment on the modify request says it has four columns, namely config id, branch capital account, capital account number and broker id, and that its layout, names and limits match the add request. The delete request has only the first two. Yet all three derive from LSParamBase and nothing else, so the type system knows nothing of what they share.

The constructors make that awkward. In the add and modify classes the constructor takes no arguments and sets _branch_capital_account and _capital_account_no to empty text; in the delete class it does so for the branch account alone. Whoever holds a mapping therefore begins from a blank request and assigns each value by hand, then does the same again for the next request type.

The cost is more than typing. Because the strings start as "", a missed assignment is not an obvious failure on this side. The comment above the modify constructor says as much: a string left unset sends "" in that column. For a modify request that could mean asking the server to blank an account number that nobody meant to touch, though how the server treats an empty value still has to be checked.

Take a mapping with config id 12, branch account "A01", account number "880012" and broker 7, already held in an add request. Today a modify request for it starts blank, and if the caller assigns the config id, branch account and broker but forgets the number, the request holds 12, "A01", "" and 7. With the new constructor, passing the add request in gives 12, "A01", "880012" and 7, with no separate assignment to forget.

The delete case is simpler. Passing that same add request, or the modify request made from it, to the new delete constructor gives 12 and "A01". The account number and broker are not carried over, because the delete request has no place for them. That is why I want two levels of contract and not one: the pair every request has, and the full set that extends it.

So I add I单元映射标识 with TransConfigId and BranchCapitalAccount, and I单元映射配置, which inherits it and adds CapitalAccountNo and BrokerId. The add and modify requests implement the larger one and the delete request implements the smaller one. The member names are those the requests already use for their public properties, so declaring the interfaces is enough and no property has to move or be renamed.

I considered a common base class between LSParamBase and the requests. It would also remove the repeated properties, but it would pull the packing code into the move, and column order is something the server probably depends on. It would also shut out callers whose mapping lives in a row type of their own that already has a base class. Interfaces leave each request in charge of its own columns and let any such row type take part.

Another route is a constructor on each request naming the other request classes as parameter types. That needs one for every pairing and still gives nothing to a grid row or view model. One constructor per request, typed to the interface it actually needs, covers every source. I keep the interface members read-only, since the constructors only read from the source, and a source with no setters should qualify as well.

Inside the new constructors I chain to the parameterless one and then assign through the properties, not the fields. The source may be any implementation, so its strings cannot be assumed to have been checked already. Going through the setters means a branch account from elsewhere gets the same CheckString treatment as one assigned by hand. What CheckString does with text over 128 characters, or with a null string, is defined elsewhere, and the new path simply inherits that behaviour.

The values are taken once, at construction. If a caller later changes the source mapping, the request made from it does not follow, and that is right for something about to be sent. I say so in the comments so nobody expects a live link. A null source fails on the first read inside the constructor, and I see no reason to invent a blank request for it, since that is exactly the silent emptiness I am trying to avoid.

Existing callers should notice nothing. The parameterless constructors keep their signatures and bodies, which also matters if the service base class creates parameter objects generically, as it probably does for responses at least. No column, size or function id is involved, so the bytes sent for a given set of values are the same. The one comment that needs widening is the one on the add request, which says a layout change likely has to be made in both classes; the shared interface now belongs in that warning.

A test should build an add request with the four values above, create a modify request from it and compare all four properties, then create a delete request from each of those and compare the pair. It should also feed the constructors a small class of its own that implements I单元映射配置, since that is the case the interfaces exist for. Changing the source afterwards and finding the request unchanged pins the snapshot rule. Last, a blank request of each type should still report "" for its strings, so the old starting state stays fixed.

@@ -400,6 +400,26 @@
     }
 
     /// <summary>
+    /// The two values that the add, modify and delete requests for a unit mapping all carry. A
+    /// delete request needs nothing more than these.
+    /// </summary>
+    public interface I单元映射标识
+    {
+        int TransConfigId { get; }
+        string BranchCapitalAccount { get; }
+    }
+
+    /// <summary>
+    /// A complete unit mapping, as carried by the add and modify requests. Any type that holds a
+    /// mapping can implement this and be handed to the constructors of those requests.
+    /// </summary>
+    public interface I单元映射配置 : I单元映射标识
+    {
+        string CapitalAccountNo { get; }
+        int BrokerId { get; }
+    }
+
+    /// <summary>
     /// #1832910 标准化PB通_单元映射配置修改
     /// </summary>
     public class LS_标准化PB通_单元映射配置修改 : LogicServiceBase<LSINPUT_标准化PB通_单元映射配置修改, LSOUTPUT_标准化PB通_单元映射配置修改>
@@ -432,9 +452,10 @@
 
     /// <summary>
     /// Request with four columns: config id, branch capital account, capital account number and
-    /// broker id. Its layout, names and limits are the same as the input class for 1832909.
-    /// </summary>
-    public class LSINPUT_标准化PB通_单元映射配置修改 : LSParamBase
+    /// broker id. Its layout, names and limits are the same as the input class for 1832909, and
+    /// both expose their values through I单元映射配置.
+    /// </summary>
+    public class LSINPUT_标准化PB通_单元映射配置修改 : LSParamBase, I单元映射配置
     {
         private int _trans_config_id;
         public int TransConfigId
@@ -501,6 +522,20 @@
         {
             _branch_capital_account = "";
             _capital_account_no = "";
+        }
+
+        /// <summary>
+        /// Takes all four values from an existing mapping. They go through the setters, so the
+        /// strings pass CheckString, and later changes to the mapping are not followed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSINPUT_标准化PB通_单元映射配置修改(I单元映射配置 mapping)
+            : this()
+        {
+            TransConfigId = mapping.TransConfigId;
+            BranchCapitalAccount = mapping.BranchCapitalAccount;
+            CapitalAccountNo = mapping.CapitalAccountNo;
+            BrokerId = mapping.BrokerId;
         }
     }
 
@@ -550,9 +585,10 @@
 
     /// <summary>
     /// Request with only two columns, the config id and the branch capital account. Unlike the
-    /// other two request classes for these functions, it has no account number or broker column.
-    /// </summary>
-    public class LSINPUT_标准化PB通_单元映射配置删除 : LSParamBase
+    /// other two request classes for these functions, it has no account number or broker column,
+    /// so it implements only I单元映射标识.
+    /// </summary>
+    public class LSINPUT_标准化PB通_单元映射配置删除 : LSParamBase, I单元映射标识
     {
         private int _trans_config_id;
         public int TransConfigId
@@ -593,6 +629,18 @@
         public LSINPUT_标准化PB通_单元映射配置删除()
         {
             _branch_capital_account = "";
+        }
+
+        /// <summary>
+        /// Takes the config id and branch capital account from an existing mapping, which may also
+        /// be an add or modify request. The values go through the setters and are read only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSINPUT_标准化PB通_单元映射配置删除(I单元映射标识 mapping)
+            : this()
+        {
+            TransConfigId = mapping.TransConfigId;
+            BranchCapitalAccount = mapping.BranchCapitalAccount;
         }
     }
 
@@ -641,9 +689,9 @@
 
     /// <summary>
     /// Its columns, sizes and defaults are the same as the input class for 1832910, so a change to
-    /// the shared layout likely needs to be made in both classes.
-    /// </summary>
-    public class LSINPUT_标准化PB通_单元映射配置新增 : LSParamBase
+    /// the shared layout likely needs to be made in both classes and in I单元映射配置.
+    /// </summary>
+    public class LSINPUT_标准化PB通_单元映射配置新增 : LSParamBase, I单元映射配置
     {
         private int _trans_config_id;
         public int TransConfigId
@@ -707,6 +755,20 @@
             _branch_capital_account = "";
             _capital_account_no = "";
         }
+
+        /// <summary>
+        /// Takes all four values from an existing mapping. They go through the setters, so the
+        /// strings pass CheckString, and later changes to the mapping are not followed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSINPUT_标准化PB通_单元映射配置新增(I单元映射配置 mapping)
+            : this()
+        {
+            TransConfigId = mapping.TransConfigId;
+            BranchCapitalAccount = mapping.BranchCapitalAccount;
+            CapitalAccountNo = mapping.CapitalAccountNo;
+            BrokerId = mapping.BrokerId;
+        }
     }
 
     /// <summary>
